Text drawn on the map is walked one UTF-16 unit at a time. Any character outside the Basic Multilingual Plane, such as an emoji or a rarer CJK ideograph, is looked up as two separate surrogate halves. Neither half can match a glyph, so the character never draws even when a font has it, and it leaves a double-width gap. Combining marks, joiners and variation selectors that no font covers also open a full half-em hole in the middle of a word. The text walk, and the width estimate built from it, should treat each Unicode character as one unit. Characters that take no room should add no width.

Right now ExtractOutlineContours loops over `text` with `for (int i = 0; i < text.Length; i++)` and treats `text[i]` as one character. Line breaks and spaces are handled inline. Every other `char` goes to `ts.FontGetGlyphIndex(fontRid, FontSize, ch, 0)`, then to each sub-font of the game font when the chosen font returns index 0. If all of them return 0, the cursor moves by `FontSize * 0.5f`, which is 32 pixels. The same 32-pixel step is used when the contour dictionary is null or empty, when it lacks `points` or `contours`, and in the catch block.

The root cause is that a C# `char` is a UTF-16 code unit, not a character. A code point above U+FFFF, such as U+1F600 or any CJK Extension B ideograph, is stored as a high surrogate followed by a low surrogate. The loop passes 0xD83D and then 0xDE00 to the text server. No font maps bare surrogate values, so both lookups almost certainly return 0 in every font. Each half then takes the 32-pixel missing-glyph path. The character can never be drawn, even when the user's font or one of the game font's sub-fonts contains it, because the real code point is never asked for.

A smaller problem sits on the same path. Combining marks and format characters also go through the per-char lookup. Examples are a combining acute after an `e`, the emoji variation selector U+FE0F, the zero-width joiner U+200D and the zero-width space. When no font has a glyph for one of them, the loop adds the same 32 pixels it adds for a real missing letter. A character that should take no room then opens a visible hole between the letters around it.

The width estimate after the loop repeats both mistakes. `foreach (char c in text)` adds 32 pixels per non-break `char`, so a surrogate pair counts 64 and an invisible joiner counts 32. `TotalWidth` is the maximum of the measured advance and this estimate. Placement therefore probably reserves too much room for text that contains these characters.

I want one walk over the text that yields a token per step. A token is either a line break, a space, or a single code point. For a code point it carries the scalar value, the slice of the input it came from, and whether it takes no room. Both the glyph loop and the width estimate will consume these tokens, so they cannot disagree on what counts as a character. The tokenizer takes over the `\r\n` folding that currently lives in the loop. `\n`, a lone `\r` and `\r\n` each become exactly one break, as they do today. A plain `' '` becomes a space token, so the fixed 25.6-pixel advance stays. A high surrogate directly followed by a low surrogate is combined with `char.ConvertToUtf32` into one code point, and the walk skips the second unit. Anything else, including an unpaired surrogate, passes through as its raw UTF-16 value. That value will most likely still find no glyph and take the same 32-pixel step as today.

I looked at two other ways to do this. One is to keep the `for` loop and peek at `text[i + 1]` in place. That fixes the glyph loop but leaves the estimate loop counting by `char`, and the next fix would have to be made twice. The other is to hand the whole string to the text server's shaping API, which would also bring kerning and ligatures. That changes how every glyph is positioned, including plain ASCII, and relies on server calls this code does not use today. I keep the existing per-glyph queries and change only how the text is cut into units.

To decide what takes no room, I use `CharUnicodeInfo.GetUnicodeCategory(text, index)` from System.Globalization. That overload reads a surrogate pair at the index as one code point, so it classifies supplementary characters correctly. Non-spacing marks, enclosing marks and format characters count as zero-width. This covers combining accents, variation selectors (which are non-spacing marks), ZWJ, ZWNJ and the zero-width space. In the glyph loop, I apply the flag only where the font gives no answer. Before the `try`, I compute `missingAdvance`: 0 for a zero-width token, `FontSize * 0.5f` otherwise. I use it on the no-glyph path, the empty-contours path, the missing-points path and in the catch. When a font does have a glyph for a mark, the loop still draws its contours and uses the advance the font reports, just as now.

Two examples show the difference. Take "😀" with a font that contains U+1F600. Today both surrogate lookups fail, the cursor ends at 64, the estimate is 64, no polylines are produced, the method returns null, and Draw logs "No contours". With the change there is one lookup of 0x1F600, which finds the glyph. Its contours are drawn, the cursor moves by the font's advance, and the estimate is 32. Now take "e\u0301" where no font has the combining acute. Today the loop draws `e`, adds the font advance, then adds 32 for the mark, and the estimate is 64. With the change the mark adds 0 and the estimate is 32. Plain ASCII such as "H", "Hi" or "H\nH" gives the same tokens as today: one code point per letter, the same space advance and the same breaks. Those results do not change.

The surrounding behaviour stays as it is. The fallback search over `LoadGameFont().GetRids()` now passes `token.CodePoint` instead of `ch` and still takes the first sub-font with a non-zero index. The `orientation` check, the y accumulation with `cursorY` and the topY shift in pass 2 are unaffected. The warning in the catch block now prints `token.Text`, so a failing emoji appears as the whole character rather than half of a surrogate pair. The message format is otherwise unchanged.

On edge cases: a string ending in a high surrogate has no `i + 1`, so the length check keeps it as a one-unit token. A low surrogate with nothing before it is also a one-unit token. In both cases `GetUnicodeCategory` reports Surrogate, which is not zero-width, so they keep the old 32-pixel behaviour. A string made only of zero-width characters that no font covers now gives a width of 0 from both the cursor and the estimate. It still produces no polylines and returns null, the same as before. `TotalHeight` is untouched because it depends only on emitted points.

The tokenizer is a small private iterator with a private enum and a readonly struct next to it, so no public surface changes. `ExtractOutlineContours`, `TextContours`, `Draw` and the font loading members keep their signatures. Existing callers of ExtractOutlineContours with ASCII input, such as the tests that measure "H", "H\nH" and the horizontal shift between glyphs, should see identical numbers. Calling the iterator twice per call is cheap next to the glyph contour queries.

Several comments become untrue and need updating. The file header says the text is walked "with a cursor", and it should now mention code points and zero-width marks. The `TotalWidth` summary says the estimate is half the font size "per character", which should become per code point that takes room. The estimate comment says it counts "every non-break character", and the line-break comment talks about consuming `\r\n` in the loop. The comment that explains the 32-pixel step for unrenderable characters moves up to where `missingAdvance` is set, and it should say that zero-width marks take no step.

A test should check that a supplementary character a test font covers produces polylines. It should also check that a surrogate pair contributes 32 to the estimated width, not 64. Another case is that "e" followed by an uncovered combining mark keeps the same `TotalWidth` as "e" alone, as long as the estimate does not dominate. A last case is that "a\r\nb" still advances y by exactly one line height.

@@ -3,13 +3,15 @@
  * on the map drawing. Draw checks that the map drawing node is alive, calls
  * ExtractOutlineContours, and passes the result to DragPlaceHandler. Extraction picks a font
  * through LoadFont: a user font from the fonts folder, the game font for the current language, or
- * the theme fallback. It walks the text with a cursor and flattens each glyph contour into line
+ * the theme fallback. It walks the text one Unicode code point at a time (surrogate pairs joined,
+ * zero-width marks taking no room) with a cursor and flattens each glyph contour into line
  * segments via ContourToPolyline and the Bezier helpers. It then shifts everything so the topmost
  * point sits at y = 0. The font list and loaded fonts are cached in static fields guarded by
  * _fontLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Godot;
 using MegaCrit.Sts2.Core.Nodes.Screens.Map;
@@ -62,7 +64,8 @@
         public List<List<Vector2>> AllPolylines = new List<List<Vector2>>();
         /// <summary>
         /// Width is the larger of the measured cursor advance and a rough estimate of half the font
-        /// size per character, so it is never below that estimate.
+        /// size per code point that takes room (zero-width marks excluded), so it is never below
+        /// that estimate.
         /// </summary>
         public float TotalWidth;
         public float TotalHeight;
@@ -93,30 +96,34 @@
         bool orientationResolved = false;
 
         // Pass 1: collect (shifted) polylines per line, tracking topY across whole text.
-        for (int i = 0; i < text.Length; i++)
-        {
-            char ch = text[i];
-            // A line break records the line's width, resets x and moves down one line height; a \r
-            // followed by \n is consumed as a single break, so "a\r\nb" advances y by 76.8 once,
-            // not twice.
-            if (ch == '\n' || ch == '\r')
+        foreach (var token in Tokenize(text))
+        {
+            // A line break records the line's width, resets x and moves down one line height; the
+            // walk already folds a \r followed by \n into a single break, so "a\r\nb" advances y
+            // by 76.8 once, not twice.
+            if (token.Kind == TextTokenKind.LineBreak)
             {
                 widestLineX = Math.Max(widestLineX, cursorX);
                 cursorX = 0f;
                 cursorY += lineHeight;
-                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                 continue;
             }
-            if (ch == ' ')
+            if (token.Kind == TextTokenKind.Space)
             {
                 // Spaces get a fixed advance of 25.6 instead of a font query.
                 cursorX += FontSize * 0.4f;
                 continue;
             }
 
+            // A character without a usable outline still advances the cursor by half the font
+            // size (32), so following glyphs do not overlap the gap; zero-width marks and joiners
+            // such as U+0301, U+200D or U+FE0F advance by nothing, so they never open a hole.
+            float missingAdvance = token.ZeroWidth ? 0f : FontSize * 0.5f;
             try
             {
-                long gi = ts.FontGetGlyphIndex(fontRid, FontSize, ch, 0);
+                // The lookup uses the full code point, so a character outside the Basic
+                // Multilingual Plane is one query instead of two failing ones for its halves.
+                long gi = ts.FontGetGlyphIndex(fontRid, FontSize, token.CodePoint, 0);
                 var useFontRid = fontRid;
                 // Glyph index 0 means the font lacks the character; the game font's sub-fonts are
                 // searched in order, and the first hit supplies both the RID and the index used
@@ -126,14 +133,12 @@
                     // Try each sub-font until we find one that has the glyph
                     foreach (var rid in LoadGameFont().GetRids())
                     {
-                        long altGi = ts.FontGetGlyphIndex(rid, FontSize, ch, 0);
+                        long altGi = ts.FontGetGlyphIndex(rid, FontSize, token.CodePoint, 0);
                         if (altGi != 0) { useFontRid = rid; gi = altGi; break; }
                     }
                     if (gi == 0)
                     {
-                        // An unrenderable character still advances the cursor by half the font
-                        // size (32), so following glyphs do not overlap the gap.
-                        cursorX += FontSize * 0.5f;
+                        cursorX += missingAdvance;
                         continue;
                     }
                 }
@@ -141,7 +146,7 @@
                 var contoursDict = ts.FontGetGlyphContours(useFontRid, FontSize, gi);
                 if (contoursDict == null || contoursDict.Count == 0)
                 {
-                    cursorX += FontSize * 0.5f;
+                    cursorX += missingAdvance;
                     continue;
                 }
 
@@ -157,7 +162,7 @@
                 var contourIndices = contoursDict.ContainsKey("contours") ? contoursDict["contours"].As<int[]>() : null;
                 if (pointsArr == null || contourIndices == null)
                 {
-                    cursorX += FontSize * 0.5f;
+                    cursorX += missingAdvance;
                     continue;
                 }
 
@@ -193,19 +198,21 @@
             {
                 // A failing glyph is logged and treated like a missing one, so one bad character
                 // does not abort the whole string.
-                MainFile.Logger.Warn($"Glyph error for '{ch}': {ex.Message}");
-                cursorX += FontSize * 0.5f;
+                MainFile.Logger.Warn($"Glyph error for '{token.Text}': {ex.Message}");
+                cursorX += missingAdvance;
             }
         }
 
         float lineRawWidth = 0f;
         float estimatedLineX = 0f;
-        // This estimate counts every non-break character, spaces included, as 32 pixels wide; for
-        // "ab" with real advances of 70 the width stays 70, while a run of narrow glyphs falls
-        // back to the estimate.
-        foreach (char c in text)
-        {
-            if (c == '\n' || c == '\r') { lineRawWidth = Math.Max(lineRawWidth, estimatedLineX); estimatedLineX = 0f; continue; }
+        // This estimate counts every code point that takes room, spaces included, as 32 pixels
+        // wide; a surrogate pair counts once and zero-width marks not at all. For "ab" with real
+        // advances of 70 the width stays 70, while a run of narrow glyphs falls back to the
+        // estimate.
+        foreach (var token in Tokenize(text))
+        {
+            if (token.Kind == TextTokenKind.LineBreak) { lineRawWidth = Math.Max(lineRawWidth, estimatedLineX); estimatedLineX = 0f; continue; }
+            if (token.ZeroWidth) continue;
             estimatedLineX += FontSize * 0.5f;
         }
         lineRawWidth = Math.Max(lineRawWidth, estimatedLineX);
@@ -227,6 +234,73 @@
         }
 
         return result.AllPolylines.Count > 0 ? result : null;
+    }
+
+    private enum TextTokenKind { LineBreak, Space, CodePoint }
+
+    /// <summary>
+    /// One step of the text walk. CodePoint is the full Unicode scalar for a surrogate pair, or
+    /// the raw UTF-16 unit for anything else (an unpaired surrogate included); Text is the slice
+    /// of the input it came from, used in log messages.
+    /// </summary>
+    private readonly struct TextToken
+    {
+        public readonly TextTokenKind Kind;
+        public readonly int CodePoint;
+        public readonly string Text;
+        public readonly bool ZeroWidth;
+
+        public TextToken(TextTokenKind kind, int codePoint, string text, bool zeroWidth)
+        {
+            Kind = kind;
+            CodePoint = codePoint;
+            Text = text;
+            ZeroWidth = zeroWidth;
+        }
+    }
+
+    /// <summary>
+    /// Walks text by code point: \n, \r and \r\n each become one line break, ' ' becomes a space,
+    /// and a high surrogate directly followed by a low surrogate becomes a single code point.
+    /// </summary>
+    private static IEnumerable<TextToken> Tokenize(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch == '\n' || ch == '\r')
+            {
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                yield return new TextToken(TextTokenKind.LineBreak, '\n', "\n", false);
+                continue;
+            }
+            if (ch == ' ')
+            {
+                yield return new TextToken(TextTokenKind.Space, ' ', " ", false);
+                continue;
+            }
+            int length = char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
+            int codePoint = length == 2 ? char.ConvertToUtf32(ch, text[i + 1]) : ch;
+            yield return new TextToken(TextTokenKind.CodePoint, codePoint, text.Substring(i, length), IsZeroWidth(text, i));
+            i += length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Non-spacing and enclosing marks and format characters (joiners, variation selectors,
+    /// zero-width space) take no room of their own on a line.
+    /// </summary>
+    private static bool IsZeroWidth(string text, int index)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
